When a node stops publishing its symbol table, consumed data or produced data, a detailed device keeps showing the old contents: nothing notices that the document is gone from the configuration summary, and any rebuild copies the old one forward. A document dropped since the previous summary should disappear from the device on that refresh. Old contents should still survive when a listed document merely cannot be fetched.

There are two causes, and each is enough on its own to keep the stale document. In the detail refresh, newDocs is set only from inside the loop over docSummary, so only a document the node still lists can trigger a refetch: it must be missing from the previous summary, have a different modified time, or fall in a forced pass. A document that was listed before and is absent now is never looked at. In GetDevice, SymbolTable, ProducedData and ConsumedData are copied from oldDev without asking whether nodeSummary still lists them, and the symbol table is fetched only when it is listed, so the copy simply stays.

Take producer 17, whose previous summary lists a profile and a symbol table, and whose current one lists only the profile with the same modified time. With no forced pass, the present loop finds the profile matching, newDocs stays false and the old table remains. If the profile time also differs, newDocs becomes true, yet GetDevice still seeds the new device with the old table. With the new lines, the first case sets newDocs because the symbol table exists in previousDocSummary and not in nodesummary, and in both cases the old table is not carried over. GetDevice probably then puts an empty table in its place, as it seems to do for any device without one; that fallback is worth checking.

The copy from oldDev exists so that contents survive an unavailable device, and I want to keep that. So I tie it to the listing instead of dropping it: a listed document whose fetch fails still has its old contents as the seed. Clearing the field directly in the refresh loop would be an alternative, but it would change a device that others may be reading, whereas the refresh already builds a new one. Letting GetDevice decide also gives the same answer whatever triggered the rebuild.

I limit the withdrawal check to the three document types that GetDevice copies conditionally. The GUI device and profile are requested whether or not they are listed, so triggering on their removal would probably only add a fetch error while the old contents stay. Their copying is unchanged. When previousDocSummary is null there is nothing to compare against, so the check is skipped and the existing rule for listed documents applies alone. The cost is one full refetch of the device in the pass where the document vanishes; once the following pass compares two summaries that both lack it, the check stays quiet.

A test should pin down four things: a withdrawn symbol table with everything else unchanged leads to a rebuilt device without the old rows; the same holds for consumed and produced data; a listed document whose fetch fails keeps its old contents; and an unchanged listing causes no refetch outside a forced pass. A node that goes from one such document to none deserves its own case, since the existing loop has nothing to visit there.

@@ -290,9 +290,26 @@
 			{
 				egdDevice.Profile = oldDev.Profile;
 				egdDevice.GuiDevice = oldDev.GuiDevice;
-				egdDevice.SymbolTable = oldDev.SymbolTable;
-				egdDevice.ProducedData = oldDev.ProducedData;
-				egdDevice.ConsumedData = oldDev.ConsumedData;
+				// These three are carried over only while the node summary lists them; a document
+				// that is no longer listed is gone, not just unavailable.
+				if (DocumentExists(
+					EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_SYMBOL_TABLE,
+					nodeSummary))
+				{
+					egdDevice.SymbolTable = oldDev.SymbolTable;
+				}
+				if (DocumentExists(
+					EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_PRODUCED_DATA,
+					nodeSummary))
+				{
+					egdDevice.ProducedData = oldDev.ProducedData;
+				}
+				if (DocumentExists(
+					EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_CONSUMED_DATA,
+					nodeSummary))
+				{
+					egdDevice.ConsumedData = oldDev.ConsumedData;
+				}
 			}
 
 			// The GUI device is fetched first so the device name is set before any later error or
@@ -335,8 +352,8 @@
 				EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_SYMBOL_TABLE,
 				nodeSummary))
 			{
-				// Fetched only when the node summary lists a symbol table; otherwise the copied
-				// old table, if any, is kept.
+				// Fetched only when the node summary lists a symbol table; otherwise no old table
+				// has been carried over either.
 				egdDevice.SymbolTable = GetDeviceDocument(
 					egdCfgClient,
 					EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_SYMBOL_TABLE,
@@ -804,8 +821,8 @@
 							IEgdNodeDocumentSummary previousNodeDocSummary = (previousDocSummary == null) ? null :
 								previousDocSummary.Documents[docSummary.DocType];
 							// Any document that is new, has a different modified time, or falls in
-							// a forced pass triggers a full refetch; a node that lists no
-							// documents never does.
+							// a forced pass triggers a full refetch; documents that are no longer
+							// listed are checked after this loop.
 							if (previousNodeDocSummary == null ||
 								!docSummary.DoesModifiedTimeMatch(
 								previousNodeDocSummary.ModifiedTime
@@ -813,6 +830,24 @@
 							{
 								newDocs = true;
 								break;
+							}
+						}
+						// A withdrawn document also calls for a rebuild. The GUI device and profile
+						// are left out, since GetDevice requests them whether listed or not.
+						if (!newDocs && previousDocSummary != null)
+						{
+							foreach (EgdCfgClientLibrary.EgdConfigDocType docType in
+								new EgdCfgClientLibrary.EgdConfigDocType[] {
+									EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_SYMBOL_TABLE,
+									EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_CONSUMED_DATA,
+									EgdCfgClientLibrary.EgdConfigDocType.EGD_CONFIG_DOC_PRODUCED_DATA })
+							{
+								if (DocumentExists(docType, previousDocSummary) &&
+									!DocumentExists(docType, nodesummary))
+								{
+									newDocs = true;
+									break;
+								}
 							}
 						}
 						if (newDocs)
